The registered gamma comparison only searches client values on whole pixels. When the test distance spans just a pixel or two, a steep gradient can fail although a matching value lies between two neighbouring pixels. Let callers set SubPixelSteps on the mapping to search interpolated client values between pixels. It should default to today's whole-pixel search and survive cloning. The swapped and unprojected variants keep their present search.

CandidatesRegistered hands over one client value per whole-pixel offset: the position is x plus an integer offset, and the value is Client[X, Y] as stored. That is fine while the test distance covers many pixels. With a coarse grid, the client can pass through the reference value between two pixels without any candidate showing it, so the point looks worse than it is. The cause is the sampling of the search, not the tolerance or the distance.

I keep the remedy in the candidate source, because the handler already delivers pairs of distance and value and does not care whether a value was stored or interpolated. Upsampling the client before calling Map is not a way round it, since it would change the resolution, which has to match the reference. The neat route is to count offsets in fractions of a pixel: scaling RadiusPix by the number of steps makes SurroundingIndices produce the finer grid, and the relative distances derived from RadiusPix further down should then come out right by themselves. Bilinear interpolation is enough here and reads at most four pixels.

Take a radius of one pixel and a reference value of 0.5, where the client holds 0.4 at the point and 0.6 at the pixel to its right. Today the search along that row to the right sees 0.4 at distance 0 and 0.6 at distance 1. With a tolerance of 0.05 both are two tolerances off, so neither can pass. With SubPixelSteps at 2 there is also a candidate at distance 0.5 with the value 0.5, which has no dose difference and therefore a gamma of 0.5.

The border needs care. For a client 10 pixels wide and two steps, x = 9 becomes grid position 18, which is the last one allowed; 19 would need a pixel column that does not exist and is skipped. On the last column the horizontal fraction is zero, so the helper must not read the column after it. Whole-pixel positions return the stored colour untouched, including its alpha, while interpolated ones carry only R, G and B. With one step the limit X > S.Width - 1 equals the present X >= S.Width, so the default gives the same candidates. The setter raises anything below 1 to 1, which also keeps the division safe.

The extra argument is optional, so the swapped variant's call to CandidatesRegistered still compiles and gets whole pixels. The unprojected variant passes its own candidates to MapGamma. Both inherit the property without using it, and its comment has to say so. The copy constructor must carry the value, otherwise a clone silently falls back to 1. Cost is the price of the option: the number of candidates grows roughly with the square of the steps. Tests should pin the example above, identical results for the default, the last row and column, and the cloned value.

@@ -51,11 +51,23 @@
         /// below already applies here.
         /// </summary>
         public BitmapComparerMapping_Gamma(BitmapComparerMapping_Gamma From)
-            : base(From) { }
+            : base(From) { SubPixelSteps = From.SubPixelSteps; }
 
         #endregion
 
         #region Search candidates
+
+        private int _SubPixelSteps = 1;
+        /// <summary>
+        /// Search steps per pixel of the registered client; values between the pixels are
+        /// interpolated bilinearly. 1 (default, also the minimum) searches whole pixels only. The
+        /// swapped and unprojected variants do not use it.
+        /// </summary>
+        public int SubPixelSteps
+        {
+            get { return _SubPixelSteps; }
+            set { _SubPixelSteps = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Fills the client candidates of a point, sorted by their distance to the point relative
@@ -64,11 +76,33 @@
         protected delegate int CandidatesHandler(int x, int y, float[] Distances, ColorF[] Values);
 
         /// <summary>
-        /// Candidates of the client on the pixels of the reference: the pixels inside the search
-        /// ellipse of the maximum search radius around the point.
-        /// </summary>
-        protected static CandidatesHandler CandidatesRegistered(IBitmapF Client, SizeF RadiusPix, double RadiusRelativeMax, out int CandidatesMax)
-        {
+        /// Client value at the position (X, Y) given in steps of 1/Steps pixel.
+        /// </summary>
+        private static ColorF InterpolatedValue(IBitmapF Client, int X, int Y, int Steps)
+        {
+            int X0 = X / Steps, Y0 = Y / Steps;
+            float fx = (X % Steps) / (float)Steps, fy = (Y % Steps) / (float)Steps;
+            ColorF V00 = Client[X0, Y0];
+            if (fx == 0 && fy == 0) return V00;
+            // Without a fraction the next column or row is not read, it may be outside the image.
+            int X1 = fx > 0 ? X0 + 1 : X0, Y1 = fy > 0 ? Y0 + 1 : Y0;
+            ColorF V10 = Client[X1, Y0], V01 = Client[X0, Y1], V11 = Client[X1, Y1];
+            float w11 = fx * fy, w10 = fx - w11, w01 = fy - w11, w00 = 1 - fx - w01;
+            return ColorF.FromArgb(
+                w00 * V00.R + w10 * V10.R + w01 * V01.R + w11 * V11.R,
+                w00 * V00.G + w10 * V10.G + w01 * V01.G + w11 * V11.G,
+                w00 * V00.B + w10 * V10.B + w01 * V01.B + w11 * V11.B);
+        }
+
+        /// <summary>
+        /// Candidates of the client on the pixels of the reference: the pixels, or with Steps > 1
+        /// the points every 1/Steps pixel, inside the search ellipse of the maximum search radius
+        /// around the point.
+        /// </summary>
+        protected static CandidatesHandler CandidatesRegistered(IBitmapF Client, SizeF RadiusPix, double RadiusRelativeMax, out int CandidatesMax, int Steps = 1)
+        {
+            // From here on the radius and the offsets count in steps of 1/Steps pixel.
+            RadiusPix = new SizeF(RadiusPix.Width * Steps, RadiusPix.Height * Steps);
             // Half extents are rounded up so the whole search ellipse fits, e.g. RadiusPix 2.5 by
             // 2.5 and RadiusRelativeMax 1.5 give Math.Ceiling(3.75) = 4 in each direction.
             Point[] Offsets = BitmapComparerMapping_DistanceToAgreement.SurroundingIndices(
@@ -91,12 +125,12 @@
                     // The offsets are sorted, so the first one beyond dmax ends the search and
                     // every later offset is out of range too.
                     if (OffsetDistances[k] > dmax) break;
-                    int X = x + Offsets[k].X, Y = y + Offsets[k].Y;
+                    int X = x * Steps + Offsets[k].X, Y = y * Steps + Offsets[k].Y;
                     // Near the border fewer candidates are found, but the kept ones stay sorted by
                     // distance.
-                    if (X < 0 || Y < 0 || X >= S.Width || Y >= S.Height) continue;
+                    if (X < 0 || Y < 0 || X > (S.Width - 1) * Steps || Y > (S.Height - 1) * Steps) continue;
                     Distances[n] = OffsetDistances[k];
-                    Values[n] = Client[X, Y];
+                    Values[n] = InterpolatedValue(Client, X, Y, Steps);
                     n++;
                 }
                 return n;
@@ -123,7 +157,7 @@
                 // search becomes an ellipse in pixels.
                 SizeF RadiusPix = new SizeF(P.Distance.ToFloat(), P.Distance.ToFloat()).ToPixelFromLength(Reference.Resolution);
                 int CandidatesMax;
-                CandidatesHandler Candidates = CandidatesRegistered(ClientRegistered, RadiusPix, P.RadiusRelativeMax, out CandidatesMax);
+                CandidatesHandler Candidates = CandidatesRegistered(ClientRegistered, RadiusPix, P.RadiusRelativeMax, out CandidatesMax, SubPixelSteps);
                 // false: the sign of failures is taken in the normal reference and client roles.
                 return MapGamma(Reference, ReferenceRange, ClientRegistered.Size, ClientRegisteredRange, Frame, Candidates, CandidatesMax, false, ProgressEventHandler);
             }
